Reporting the outcome of a deployment is repetitive in the Internet Explorer extension installer. Every place that reports success or failure first takes the install task apart into status, service identifier, product acronym or service model, then passes the pieces on one by one. The same unpacking stands in several places, and nothing guarantees that the pieces come from the same task. Please simplify this so that an outcome is reported for a task as a whole. Listeners must keep getting the same event values, error texts and finished flag as today, and the public surface stays as it is.

The private reporting method, InvokeServiceDeploymentStateChanged, takes five parameters: currentStatus, serviceIdentifier, productAcronym, a success flag and an error message. The first three are never independent values. At each success call they come from one install task: two from its ServiceModel and one from the task itself. HandleDeployError has a milder form of the same problem, since it wants a service model and a product acronym, and its callers pass both from one task.

The cost shows at the call sites. The skip path in Deploy spends four lines saying that this task finished well, and the success branch of OnInstallationFinished spends another four on the same statement with currentInstallTask in place of serviceInstallTask. The catch block, the failed installer branch and the failed download branch each split the task again for HandleDeployError. Two of the three leading parameters are strings standing side by side, so a swapped identifier and acronym would compile without complaint.

I want both private methods to take the ServiceInstallTask. The skip path then passes serviceInstallTask, true and null, and the failure paths pass the task and a reason. The unpacking for the event moves into InvokeServiceDeploymentStateChanged, the only place that needs all the values, because it builds the ServiceDeploymentStateChangeEventArgs. HandleDeployError keeps a local serviceModel, so the lines in its body that work on the model can stay as they are.

An alternative is to let the reporting method read currentInstallTask and drop the task parameter altogether. That would be shorter, but wrong for the download path: DownloadFileCompleted receives its own serviceInstallTask, and its failure has to be reported against that one, not against whatever the field holds by then. Passing the task explicitly keeps that distinction, and only OnInstallationFinished goes on reporting against the field.

I also consider a separate success helper that hides the true and null arguments. With only two success calls, each now a single short line, it would add a method without removing much. Inferring success from a null error message is tempting too, but it ties the flag to a text. A failure whose exception carries an odd message should still be a failure, so the explicit flag stays.

The order of reads needs care. HandleDeployError calls UpdateCurrentStatus with Failed before it reports, and today it passes serviceModel.CurrentStatus after that call. In the new form the status is read inside InvokeServiceDeploymentStateChanged, which is still after the update, so the event still carries the new status. I want a short comment on the reporting method saying that a status update has to precede the call, since the signature no longer makes that visible.

The finished flag has an ordering of its own. At present the values are read by the caller, then IsInstallationFinished becomes true, then the event fires. If I read the task after setting the flag, a task without a service model would leave the flag true and then throw, whereas today the throw comes first. So I build the event arguments first, set the flag next and raise the event last. The comment about handlers already seeing the installation as finished stays true.

Take a skipped task whose model has some status S and the identifier "svc-1", with the product acronym "ABC". Under the present lines Deploy passes S, "svc-1", "ABC", true and null, and the event arguments are built from exactly those. Under the new lines it passes the task, true and null, and the same five values reach the constructor in the same order. For a failed download with the message "timeout", and a browser name of "Browser" for the sake of the example, the error message is "Browser: timeout" both before and after, with the success flag false.

Three small differences remain inside the class. OnInstallationFinished reads the field once per report instead of several times, so a Deploy arriving in between could no longer mix values of two tasks in one report. The catch block in Deploy will go through the task's ServiceModel instead of the local serviceModel. That is the same object as long as the property returns a stable instance, which it probably does, but it is worth checking in ServiceInstallTask. ProductAcronym is also read slightly later on failures, after the status update, which matters only if that update changes it, and that seems unlikely.

Tests should pin the event rather than the helpers. One case for each outcome is enough: skipped, installer succeeded, installer failed, download failed, and an exception while starting. Each should check all five event values, and that IsInstallationFinished is already true inside the handler. The most valuable one starts a second Deploy before the first download fails, and expects the failure to name the first task's identifier and acronym.

@@ -74,10 +74,7 @@
                 {
                     // A skipped deployment is reported as finished successfully, with the model's
                     // status unchanged and no error message.
-                    this.InvokeServiceDeploymentStateChanged(serviceModel.CurrentStatus,
-                                                             serviceModel.ServiceIdentifier,
-                                                             serviceInstallTask.ProductAcronym,
-                                                             true, null);
+                    this.InvokeServiceDeploymentStateChanged(serviceInstallTask, true, null);
                     return;
                 }
 
@@ -94,7 +91,7 @@
                 // Errors from extracting the URI, such as no package item or no data item of
                 // ExtensionType, and errors from starting the download are reported as a failed
                 // deployment rather than thrown.
-                this.HandleDeployError(serviceModel, serviceInstallTask.ProductAcronym, ex.Message);
+                this.HandleDeployError(serviceInstallTask, ex.Message);
             }
         }
 
@@ -102,16 +99,12 @@
         {
             if (args.InstallationSucceeded)
             {
-                this.InvokeServiceDeploymentStateChanged(currentInstallTask.ServiceModel.CurrentStatus,
-                                                         currentInstallTask.ServiceModel.ServiceIdentifier,
-                                                         currentInstallTask.ProductAcronym,
-                                                         true, null);
+                this.InvokeServiceDeploymentStateChanged(currentInstallTask, true, null);
             }
             else
             {
                 // The failure reason is the text of the installer result's ToString.
-                this.HandleDeployError(currentInstallTask.ServiceModel, currentInstallTask.ProductAcronym,
-                                       args.Result.ToString());
+                this.HandleDeployError(currentInstallTask, args.Result.ToString());
             }
         }
 
@@ -158,13 +151,18 @@
             }
             else if (args.State == FileDownloader.CompletedState.Failed)
             {
-                this.HandleDeployError(serviceInstallTask.ServiceModel, serviceInstallTask.ProductAcronym,
-                                       args.Error.Message);
-            }
-        }
-
-        private void HandleDeployError(ServiceModel serviceModel, string productAcronym, string reason)
-        {
+                this.HandleDeployError(serviceInstallTask, args.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the task's service model as failed and reports the deployment as finished
+        /// unsuccessfully, with the reason in the error message.
+        /// </summary>
+        private void HandleDeployError(ServiceInstallTask serviceInstallTask, string reason)
+        {
+            var serviceModel = serviceInstallTask.ServiceModel;
+
             // The status is set to Failed before the event is raised, so the event carries Failed
             // as its current status.
             serviceModel.UpdateCurrentStatus(ServiceModel.Status.Failed);
@@ -176,24 +174,27 @@
             // name>: timeout".
             string errorMessage = string.Format("{0}: {1}", internetExplorerProductInfo.GetBrowserName(), reason);
 
-            this.InvokeServiceDeploymentStateChanged(serviceModel.CurrentStatus,
-                                                     serviceModel.ServiceIdentifier, productAcronym,
-                                                     false, errorMessage);
-        }
-
-        private void InvokeServiceDeploymentStateChanged(ServiceModel.Status currentStatus,
-                                                         string serviceIdentifier, string productAcronym,
+            this.InvokeServiceDeploymentStateChanged(serviceInstallTask, false, errorMessage);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the given task's deployment. The status is read from the task's
+        /// service model here, so a status update has to be made before this call.
+        /// </summary>
+        private void InvokeServiceDeploymentStateChanged(ServiceInstallTask serviceInstallTask,
                                                          bool deploymentFinishedSuccessfully, string errorMessage)
         {
+            var serviceModel = serviceInstallTask.ServiceModel;
+            var eventArgs = new ServiceDeploymentStateChangeEventArgs(serviceModel.CurrentStatus,
+                                                                      serviceModel.ServiceIdentifier,
+                                                                      serviceInstallTask.ProductAcronym,
+                                                                      deploymentFinishedSuccessfully,
+                                                                      errorMessage);
+
             // Set before the event fires, so handlers already see the installation as finished,
             // and it is reset to false only when Deploy starts again.
             this.IsInstallationFinished = true;
-            this.ServiceDeploymentStateChanged.SafeInvoke(this,
-                                                          new ServiceDeploymentStateChangeEventArgs(currentStatus,
-                                                                                                    serviceIdentifier,
-                                                                                                    productAcronym,
-                                                                                                    deploymentFinishedSuccessfully,
-                                                                                                    errorMessage));
+            this.ServiceDeploymentStateChanged.SafeInvoke(this, eventArgs);
         }
     }
 }
